Undoing a global change to step component visibility always detaches the given step from the global style and gives it the new values as its own. That suits a step that had its own settings before. A step that was already following the global style should not come out of undo with an override it never had, still showing the change the user just took back. Let the code that records the change say that the step was already following the global style, and have undo leave it following. Callers that say nothing must get today's behaviour.

The action covers two things at once: the global style values, and optionally one step that is tied to them. The header comment says that undo restores the global values and, for a given step, turns off its use of the global style and hands it the new values. The step branch in undo does exactly that: it sets `IsStepComponentsUseGlobalStyle` to false, copies the three new flags onto the step, and puts `m_newStepItemLayoutData` on the parent slot.

This makes sense if the step had its own settings and those settings were promoted to the global style. Its earlier state was then "not global, own values equal to the new ones", and undo rebuilds that state. The trouble is that the branch assumes this history for every step. Nothing in the action records whether the step was already following the global style, so undo cannot tell the two cases apart.

Take a global style with the step number, parts list and submodel preview all visible, and a step that follows it. The recorded change passes true, true, false, so only the preview is hidden. Redo clears the slot layout to null and leaves the step on the global style, which is right. Under the present lines, undo brings the global preview back to true but sets the step to not global with `IsShowSubmodelPreview` false. The step keeps the hidden preview and from then on ignores global changes. With the new lines, and the caller stating that the step followed the global style, undo sets the slot layout to null and the global flag to true, so the step picks up the restored preview along with everything else.

I want the caller to supply this fact through an optional last constructor argument, `stepFollowedGlobalStyle`, defaulting to false. The alternative is to read the step's flag in the constructor, much as the old global values are read from `styleData`. That would silently change what undo does for existing callers, and it would depend on the step not having been switched over before the action is built. The existing comment warns about that ordering for the style only, so whether every caller respects it for the step would still have to be checked. An explicit argument avoids both problems.

The default matters because `BelleMexWrapper` already constructs this action. An optional trailing parameter keeps that call compiling, and false sends undo down the same assignments in the same order as now. That caller only benefits once it passes true for a step that was following the global style, which is a separate decision on its side.

For the following case, undo could simply skip the step, since redo has already left it on the global style. I prefer to set the state explicitly. Undo sets the step's state outright today instead of relying on what redo left behind, and keeping that means the result does not depend on how the change was first applied. The assignments needed are exactly the two redo already makes, so I move them into `SetStepToGlobalStyle` and call it from both places, in the order redo uses. The override assignments go into `SetStepToOwnValues`, so that undo reads as a plain choice between two outcomes.

A few edges need care. When no step is given, the existing null check still skips all of this and the new argument has no effect. The step's own three flags are not touched by redo, so in the following case undo has nothing to put back there and leaves them alone. The slot layout is different: redo clears it to null, and undo also sets null, so a layout lingering on the slot of a step that follows the global style would not come back. This class already treats a null slot layout as belonging to the global style, so I accept that and say so in the parameter's documentation.

The note about `ParentSlotItemData` being non-null remains true, since both helpers dereference it and undo and redo each reach one of them. The header comment does need to change, because its description of undo for a given step is no longer unconditional.

A test should pin three cases. With the argument omitted, undo must leave the step off the global style with the new flags and the new layout on its slot. With it set to true, undo must leave the step on the global style, the slot layout null and the step's own flags as they were. In both cases a following redo must end with the step on the global style and a null slot layout, so that repeated undo and redo stay stable.

@@ -2,9 +2,10 @@
  * Records a change to which step components are shown (step number, parts list, submodel preview)
  * together with the step layout in the global style, optionally tied to one step. Undo restores
  * the global values. For a given step, undo also turns off that step's use of the global style and
- * gives it the new values as its own, with the layout set on the step's parent slot. Redo writes
- * the new values globally, clears the slot's own layout to null and sets the step back to the
- * global style.
+ * gives it the new values as its own, with the layout set on the step's parent slot, unless the
+ * caller states that the step already followed the global style; undo then keeps it following.
+ * Redo writes the new values globally, clears the slot's own layout to null and sets the step
+ * back to the global style.
  */
 using Studio;
 using Studio.Application;
@@ -22,15 +23,23 @@
     private bool m_newSubModelPreview;
     private Ins_StepItem_LayoutData m_oldStepItemLayoutData;
     private Ins_StepItem_LayoutData m_newStepItemLayoutData;
+    // True if the step had no settings of its own before the change, so undo must not give it any.
+    private bool m_stepFollowedGlobalStyle;
 
     /// <summary>
     /// Old values are read from styleData here, so build the action before the style is changed;
     /// otherwise undo would restore the new values.
     /// </summary>
-    public Change_Ins_PageDesign_StepComponentVisibilityAction(Ins_StyleData styleData, Ins_StepItemData stepData, bool newStepNumber, bool newPartsList, bool newSubModelPreview, Ins_StepItem_LayoutData newStepItemItemLayoutData)
+    /// <param name="stepFollowedGlobalStyle">
+    /// Pass true if stepData already used the global style before this change. Undo then leaves the
+    /// step on the global style, with no layout on its slot, instead of giving it the new values as
+    /// its own. Has no effect when stepData is null.
+    /// </param>
+    public Change_Ins_PageDesign_StepComponentVisibilityAction(Ins_StyleData styleData, Ins_StepItemData stepData, bool newStepNumber, bool newPartsList, bool newSubModelPreview, Ins_StepItem_LayoutData newStepItemItemLayoutData, bool stepFollowedGlobalStyle = false)
     {
         this.m_styleData = styleData;
         this.m_stepData = stepData;
+        this.m_stepFollowedGlobalStyle = stepFollowedGlobalStyle;
 
         m_oldStepNumber = styleData.IsVisibleStepNumber;
         m_oldPartsList = styleData.IsVisiblePartsList;
@@ -55,13 +64,14 @@
         // undo and redo dereference it.
         if (m_stepData != null)
         {
-            m_stepData.IsStepComponentsUseGlobalStyle = false;
-
-            m_stepData.IsShowStepNumber = m_newStepNumber;
-            m_stepData.IsShow_PartList = m_newPartsList;
-            m_stepData.IsShowSubmodelPreview = m_newSubModelPreview;
-
-            m_stepData.ParentSlotItemData.StepItem_LayoutData = m_newStepItemLayoutData;
+            if (m_stepFollowedGlobalStyle)
+            {
+                SetStepToGlobalStyle();
+            }
+            else
+            {
+                SetStepToOwnValues();
+            }
         }
     }
 	
@@ -75,9 +85,24 @@
 
         if (m_stepData != null)
         {
-            m_stepData.ParentSlotItemData.StepItem_LayoutData = null;
-            m_stepData.IsStepComponentsUseGlobalStyle = true;
-
+            SetStepToGlobalStyle();
         }
     }
+
+    private void SetStepToGlobalStyle()
+    {
+        m_stepData.ParentSlotItemData.StepItem_LayoutData = null;
+        m_stepData.IsStepComponentsUseGlobalStyle = true;
+    }
+
+    private void SetStepToOwnValues()
+    {
+        m_stepData.IsStepComponentsUseGlobalStyle = false;
+
+        m_stepData.IsShowStepNumber = m_newStepNumber;
+        m_stepData.IsShow_PartList = m_newPartsList;
+        m_stepData.IsShowSubmodelPreview = m_newSubModelPreview;
+
+        m_stepData.ParentSlotItemData.StepItem_LayoutData = m_newStepItemLayoutData;
+    }
 }
